The two FSM-from-code tests repeat the same boilerplate. Every state check spells out the full active-state comparison, and the lamp test builds two identical Off/On FSMs and then renames both in one combined tuple assignment. This makes each new case longer than it needs to be and buries what is actually being checked. The setup and the state checks should read compactly, with every existing assertion kept.

The door test checks the FSM's state three times in a row, each as a full comparison such as `Assert.Equal("Open", pm.Fsm.ActiveStateName)`. The lamp test does the same check through a tuple comparison of two active state names. That test also builds two FSMs with the identical expression `Fsm(go, State("Off").On("ON", "On"), State("On"))`. It then names them afterwards with `(power.FsmName, light.FsmName) = ("Power", "Light")`. The duplicated construction and the separate naming step mean a reader has to compare two long lines to see they are the same switch. They also have to pair the tuple positions to know which FSM is which.

I want two small private members on the test class. The first is a static `AssertState(pm, state)` that wraps the active-state comparison. The second is a `Switch(go, fsmName)` that builds the Off/On FSM and names it in one go. Both sit between the two tests, so the second change region runs from the end of the door test into the top of the lamp test. The first region is just the door test's state checks. I considered turning `Frames` plus the assertion into one "advance and expect" helper. I rejected it because the delayed-event check deliberately asserts after 20 frames and again after 12 more, and folding the frame counts into the helper would hide that timing. The wrapped comparison keeps `Assert.Equal(state, pm.Fsm.ActiveStateName)` with expected first. A failure therefore still reports the expected and actual state names exactly as today.

The tuple assertion `Assert.Equal(("Off", "On"), (power..., light...))` becomes two `AssertState` calls, power "Off" and light "On". These check the same two values. A failure now names a single FSM instead of printing two tuples. I also add one sharper check. After `SendAllFsmEventSafely`, light should still be "On", because its On state has no ON transition. That pins down that the broadcast does not knock the already-switched FSM somewhere unexpected. I update the comment above it to say so.

One ordering point needs care. Today both FSMs are created first and named afterwards. With `Switch`, each FSM is named right after its own creation. Both still happen before `Frames(1)`, so the FSMs start with their final names either way. The `Fsm` helper from the base class probably does not depend on the component's name at creation, but that still has to be checked. The return type is `PlayMakerFSM`, which is what `GetFsmComponentSafely` is compared against with `Assert.Same`.

As an example, take the lamp after `go.SendFsmEventSafely("Light", "ON")`. Today the check compares ("Off", "On") with (power.Fsm.ActiveStateName, light.Fsm.ActiveStateName). Afterwards, `AssertState(power, "Off")` and `AssertState(light, "On")` check the same two values. In the door test, after `Frames(20)` the state is still "Open" under both forms. After `Frames(12)` it is "Shut" under both.

@@ -16,13 +16,13 @@
         pm.Fsm.Variables.ObjectVariables = new[] { new FsmObject("icon") };
         Frames(1);
         go.SendFsmEventSafely("OPEN");
-        Assert.Equal("Open", pm.Fsm.ActiveStateName);
+        AssertState(pm, "Open");
         // Twenty frames fall short of the 0.5 s delay; twelve more pass it.
         go.SendFsmDelayedEventSafely("SHUT", 0.5f);
         Frames(20);
-        Assert.Equal("Open", pm.Fsm.ActiveStateName);
+        AssertState(pm, "Open");
         Frames(12);
-        Assert.Equal("Shut", pm.Fsm.ActiveStateName);
+        AssertState(pm, "Shut");
 
         go.SetFsmFloat("speed", 3);
         Assert.Equal(3, pm.Fsm.Variables.GetFsmFloat("speed").Value);
@@ -35,20 +35,32 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Fails with the expected and actual state names when the FSM is not in the given state.
+    static void AssertState(PlayMakerFSM pm, string state) => Assert.Equal(state, pm.Fsm.ActiveStateName);
+
+    // A two-state FSM called fsmName on go that goes from Off to On on the ON event.
+    PlayMakerFSM Switch(GameObject go, string fsmName) {
+        var pm = Fsm(go, State("Off").On("ON", "On"), State("On"));
+        pm.FsmName = fsmName;
+        return pm;
+    }
+
     [Fact]
     public void J21_Named_fsms_get_only_their_own_events_and_missing_targets_are_ignored() {
         var go = new GameObject("lamp");
-        var power = Fsm(go, State("Off").On("ON", "On"), State("On"));
-        var light = Fsm(go, State("Off").On("ON", "On"), State("On"));
-        (power.FsmName, light.FsmName) = ("Power", "Light");
+        var power = Switch(go, "Power");
+        var light = Switch(go, "Light");
         Frames(1);
         // Naming the FSM sends only to Light; Power stays Off.
         go.SendFsmEventSafely("Light", "ON");
-        Assert.Equal(("Off", "On"), (power.Fsm.ActiveStateName, light.Fsm.ActiveStateName));
+        AssertState(power, "Off");
+        AssertState(light, "On");
         Assert.Same(light, go.GetFsmComponentSafely("Light"));
-        // SendAllFsmEventSafely reaches each FSM on the object, so Power turns On too.
+        // SendAllFsmEventSafely reaches each FSM on the object, so Power turns On too and
+        // Light, with no ON transition out of On, stays On.
         go.SendAllFsmEventSafely(FsmEvent.GetFsmEvent("ON"));
-        Assert.Equal("On", power.Fsm.ActiveStateName);
+        AssertState(power, "On");
+        AssertState(light, "On");
 
         // A null object, an object with no FSM and an unknown FSM name are all expected to be
         // silent no-ops.
